Once a module details reply has been decoded, the result is only a list of subnets, each with its own list of modules. Anyone who holds a module's unique id and needs its details, or the subnet it sits on, must write the nested search themselves. Let the reply answer that question directly, both across all subnets and within a single one, with a clear result when the id is absent.

The data here is two levels deep. The constructor of Configuration_GetModuleDetails creates an empty SubnetInfoList, and the constructor of SubnetInfo creates an empty ModuleInfoList, which the decoder then fills. Neither constructor is followed by anything that helps a reader of the result. To get from a unique id to a module, a caller has to loop over the subnets, loop over each module list, compare ids and remember which subnet was current at the match. CommunicationManagerFactory only returns a new instance of this class, so the burden falls on whoever consumes the decoded reply.

I want the search to live with the data, split along the same two levels. SubnetInfo gets a FindModule that scans its own list, and the reply gets a FindModule that asks each subnet in turn and also hands back the subnet that matched. The subnet matters because a module probably knows its own address but not its parent; that relation exists only through list membership, and a plain module result would lose it. A back reference on the module would also work, but these types are serializable, and a new field would alter what gets serialized. Methods add no state. A dictionary keyed by id is the other candidate, but it would have to be kept in step with public lists that anyone can change, which is too much for what is probably a short list.

Take a reply with two subnets, the first holding a module with id 7 and the second holding ids 12, 15 and 20. Today, finding 15 means the caller walks past 7 and 12 by hand and keeps track of the second subnet. With the new method, FindModule(15, out subnet) returns that module and sets subnet to the second entry. Asking for 99 returns null and sets subnet to null. Calling FindModule(15) on the first SubnetInfo alone also returns null, since that subnet holds only 7.

An unknown id is an ordinary answer here, for instance when a module has been removed, so null fits better than an exception. An instance that has not been decoded yet has an empty SubnetInfoList and gives the same null pair, and a subnet with no modules is simply passed over. If a controller ever reports the same id twice, the first match in list order wins; I state that in the comment so that it is a defined result. DeserializeOptionalParams needs no change, because the lookup only reads what it leaves behind, and the order of reads from the formatter is untouched.

A test should pin down a match in a later subnet, checking both the returned module and the subnet, then an absent id on a filled reply, and a lookup on a fresh instance. A case with a duplicated id in two subnets should confirm that the earlier subnet is reported.

@@ -29,6 +29,20 @@
             public SubnetInfo()
             {
                 ModuleInfoList = new List<ModuleInfo>();
+            }
+
+            /// <summary>
+            /// Returns the first module of this subnet with the given unique id, or null if none has it.
+            /// </summary>
+            public ModuleInfo FindModule(int uniqueId)
+            {
+                foreach (ModuleInfo mi in ModuleInfoList)
+                {
+                    if (mi.UniqueId == uniqueId)
+                        return mi;
+                }
+
+                return null;
             }
         }
 
@@ -65,6 +79,26 @@
         public Configuration_GetModuleDetails() : base(ConfiguratorCommands.Configuration_GetModuleDetails)
         {
             SubnetInfoList = new List<SubnetInfo>();
+        }
+
+        /// <summary>
+        /// Looks for a module by unique id on every subnet, in list order, and returns the first
+        /// match together with the subnet that holds it. Both are null if no subnet has the module.
+        /// </summary>
+        public ModuleInfo FindModule(int uniqueId, out SubnetInfo subnet)
+        {
+            foreach (SubnetInfo si in SubnetInfoList)
+            {
+                ModuleInfo mi = si.FindModule(uniqueId);
+                if (mi != null)
+                {
+                    subnet = si;
+                    return mi;
+                }
+            }
+
+            subnet = null;
+            return null;
         }
 
         protected override void DeserializeOptionalParams(IDataFormatter formatter)
